Cheat codes are hard to enter. A single wrong key throws away everything typed so far, and that key cannot begin a new attempt. Typing "12123fly" or "sspeedz" therefore does nothing. The first key also locks input to one code, so "hotaxturl" never registers "axturl", even though it ends with it. The cheats should trigger whenever the most recent keys spell a code, whatever came before. A key that belongs to no code should still cancel what was being typed.

Update currently recognises a code through two pieces of state: currentCheat, which names the one sequence being followed, and index, which counts how many of its keys have been typed. While index is 0, the nested loop accepts the first code in array order whose first key was pressed. Once index is above 0, the condition `(index == 0 || i == currentCheat)` limits the check to that single code at that single position. If the expected key is missing, control falls through to `index = 0` and the frame ends. The comment above that line states the consequence: the key that broke the sequence does not count as the start of a new one.

That is the main weakness. Take "12123fly". The first "1" matches FLYING_CHEAT_INDEX, so currentCheat becomes 0 and index becomes 1. The "2" takes index to 2. The next "1" is not "3", so index resets to 0 and the "1" is dropped. The following "2" starts no code, so index is reset again. "3", "f", "l" and "y" also start no code, so nothing fires. The player typed the full code at the end and got nothing. "sspeedz" fails the same way: the second "s" is unexpected, index resets, and "p" starts no code.

The second weakness comes from locking onto one code. "hotaxturl" starts hotaru, breaks at the "x", and from then on every key is judged only as a possible first key. The last six keys spell axturl, but the "a" was consumed as part of hotaru and the "x" was thrown away. The inner loop over j adds nothing, since its body never uses j. It just repeats the same test.

What I want is a recogniser that ignores how the input began and only asks whether the most recent keys spell a code. The simplest correct form is a short history of the cheat keys typed in a row. After each new key, I check whether the history ends with any code. This is exact for any set of codes, including codes that overlap themselves or each other.

The code already hints at another approach: keep index but make it per code, advancing each code's counter and falling back to 1 when the broken key equals that code's first key. That handles the examples above. However, it is only correct while no code repeats its own prefix, because a proper fallback needs the prefix-table logic of string searching. The history approach avoids that bookkeeping. The cost is comparing at most five codes of six keys each per keypress, which is trivial.

The history can never usefully be longer than the longest code, so Start works out that length, and every new key beyond it pushes the oldest one out. I keep the history as a List<string> with a capacity of the longest code. That needs System.Collections.Generic, so the import is part of the work. currentCheat and index go away. They are private, and the only callers set flyingArea, ennemies and player and read their active state, so nothing outside depends on them.

Update still has to know which key was pressed, and it only gets that through Input.GetKeyDown with a key name, as it does now. Start therefore also collects every distinct key name used by the codes, in order of first appearance. Update asks GetKeyDown about each one. The list must be distinct: "m" appears twice in "immoxf" and "e" twice in "speedz", and asking twice would record one press as two keys.

The abort rule has to survive. Today any key that does not continue the sequence resets it, including mouse buttons, since they also make Input.anyKeyDown true. Under the new rules, a pressed cheat key that does not fit the current code is simply recorded, because it may be the start of another code. That is the whole point. When anyKeyDown is true but no watched key went down, the history is cleared. So "123fl", then space, then "y" still does nothing, as before.

When a code matches, the history is cleared before Cheat runs. This keeps the behaviour the old comment described, where index was reset before Cheat: typing the same code again applies it again, and for the toggling cheats that undoes it. Clearing also stops the tail of one code from combining with later keys to fire a second code. That comment moves with the logic and now talks about the history.

When a code matches, I check the codes in index order and stop at the first one the history ends with. With these five codes at most one can ever match, since all are six keys long and all differ. The stop only matters if codes of different lengths are added later, where one could be a suffix of another. Two cheat keys pressed in the same frame are now both recorded, in the order of the distinct key list rather than the physical order. The old code took only the first match and returned, so both behaviours are arbitrary there, and same-frame presses are rare while typing.

Re-running the examples under the new lines: after "12123fly" the history holds "2", "1", "2", "3", "f", "l" just before the last key. The "y" pushes out the oldest "2" and leaves "1", "2", "3", "f", "l", "y", which ends with the flying code. FlyingCheat runs once and the history is empty. For "hotaxturl", the last six recorded keys are "a", "x", "t", "u", "r", "l", so NoCollisionCheat runs on the "l". hotaru never completes and does not interfere.

The header comment describes Update in terms of currentCheat and resetting on any unexpected key, which is no longer true. Its middle sentences need to say that Start collects the keys and Update keeps the recent ones. The sentences about what each cheat does stay as they are. The Start comment about the array size matching the index constants still holds, because Cheat still dispatches by index. Cheat itself and the five cheat methods are untouched, so JobTests and RuleTests, which only look at flyingArea and ennemies, see the same states after the same completed codes.

A play-mode test should simulate the sequences above and check that "12123fly" toggles flyingArea exactly once. It should check that "hotaxturl" flips the player collider's isTrigger while leaving ennemies alone, and that "123fl", a non-cheat key, then "y" changes nothing. Typing a toggling code twice should return the object to its starting state. A test that feeds a code with a repeated prefix into the history helper would guard against anyone later swapping the history back for per-code counters.

@@ -1,11 +1,13 @@
 /*
  * Watches key presses for five fixed letter sequences and applies a cheat when one is typed in
- * full. Start fills cheatCodes in the order of the index constants, and Update tracks progress
- * through the sequence in currentCheat, resetting on any unexpected key. Cheat dispatches by
+ * full. Start fills cheatCodes in the order of the index constants and collects the keys they
+ * use. Update keeps the latest of those keys and fires any code they end with, while a key used
+ * by no code clears that history. Cheat dispatches by
  * index. The cheats toggle the flying area, toggle the enemy group, switch the player's collider
  * between trigger and solid, disable death, or set the player's maxSpeed to 20. flyingArea,
  * ennemies and player must be assigned in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheatControl : MonoBehaviour
@@ -23,10 +25,15 @@
     private string[][] cheatCodes;
 
     /// <summary>
-    /// currentCheat is the sequence in progress and index its count of keys typed.
+    /// Every distinct key name used by the cheat codes, in order of first appearance.
     /// </summary>
-    private int currentCheat;
-    private int index;
+    private string[] watchedKeys;
+
+    /// <summary>
+    /// The latest cheat keys typed in a row, oldest first, never longer than longestCode.
+    /// </summary>
+    private List<string> typedKeys;
+    private int longestCode;
 
     private void Start()
     {
@@ -38,45 +45,88 @@
         cheatCodes[NO_COLLISION_CHEAT_INDEX] = new string[] { "a", "x", "t", "u", "r", "l" };
         cheatCodes[CANT_DIE_CHEAT_INDEX] = new string[] { "i", "m", "m", "o", "x", "f" };
         cheatCodes[SPEED_CHEAT_INDEX] = new string[] { "s", "p", "e", "e", "d", "z" };
+
+        // Keys that repeat inside a code are listed once, so one press is never recorded twice.
+        List<string> keys = new List<string>();
+        longestCode = 0;
+        foreach(string[] code in cheatCodes)
+        {
+            longestCode = Mathf.Max(longestCode, code.Length);
+            foreach(string key in code)
+            {
+                if(!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+        watchedKeys = keys.ToArray();
+        typedKeys = new List<string>(longestCode);
     }
 
     void Update()
     {
         if(Input.anyKeyDown)
         {
-            // The first key picks the sequence; only that sequence's next key advances index. The
-            // inner loop repeats the same test.
-            for(int i = 0; i < cheatCodes.Length; i++)
+            bool sawCheatKey = false;
+
+            // Every cheat key pressed this frame is recorded, so a key that breaks one sequence can
+            // still start or continue another. GetKeyDown takes the key by its name string.
+            for(int k = 0; k < watchedKeys.Length; k++)
             {
-                for(int j = 0; j < cheatCodes[i].Length; j++)
+                if(Input.GetKeyDown(watchedKeys[k]))
                 {
-                    // When index is 0, any sequence whose first key was pressed is accepted, and
-                    // the first match in array order wins. After that, only currentCheat is
-                    // checked at the current position. GetKeyDown takes the key by its name
-                    // string.
-                    if((index == 0 || i == currentCheat) && Input.GetKeyDown(cheatCodes[i][index]))
-                    {
-                        currentCheat = i;
-                        index++;
-                        // index is reset before Cheat runs, so typing the same sequence again
-                        // applies it again, which undoes the toggling cheats.
-                        if(index == cheatCodes[i].Length)
-                        {
-                            index = 0;
-                            Cheat(i);
-                        }
-
-                        // Returning skips the reset below, which is reached only when the expected
-                        // key was not pressed.
-                        return;
-                    }
+                    sawCheatKey = true;
+                    RecordKey(watchedKeys[k]);
                 }
             }
 
-            // Any other key aborts the sequence in progress, and that key does not count as the
-            // start of a new one.
-            index = 0;
+            // A key used by no cheat code aborts whatever was being typed.
+            if(!sawCheatKey)
+            {
+                typedKeys.Clear();
+            }
         }
+    }
+
+    private void RecordKey(string key)
+    {
+        typedKeys.Add(key);
+        if(typedKeys.Count > longestCode)
+        {
+            typedKeys.RemoveAt(0);
+        }
+
+        for(int i = 0; i < cheatCodes.Length; i++)
+        {
+            if(EndsWithCode(cheatCodes[i]))
+            {
+                // The history is cleared before Cheat runs, so typing the same sequence again
+                // applies it again, which undoes the toggling cheats.
+                typedKeys.Clear();
+                Cheat(i);
+                return;
+            }
+        }
+    }
+
+    private bool EndsWithCode(string[] code)
+    {
+        int offset = typedKeys.Count - code.Length;
+        if(offset < 0)
+        {
+            return false;
+        }
+
+        for(int j = 0; j < code.Length; j++)
+        {
+            if(typedKeys[offset + j] != code[j])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void Cheat(int cheatIndex)
